The number on a truck is written once, when the truck is set up, and never changes. It still shows the full load while the truck pulls in, and after the goods have gone to storage, so the same items seem to be in two places. We want the number to follow what is still aboard. It should run down over the last part of the drive and be blank once the truck is empty, including when the delivery is finished early. Designers should be able to tune in the inspector where the run-down begins. Storage must still receive the full load in one go.

The label is written in exactly one place: Setup assigns items.ToString() to itemsCountText.text. UpdateState moves the truck and, once localPercent passes 0.99, calls FinishDelivery, which marks the truck as delivered and hands items to StorageUI. Neither step touches the text. The count is therefore a fixed caption for what was loaded, not a reading of what is on the truck.

The contradiction appears at the end of the drive. A truck carrying 12 says 12 at localPercent 0.9, and it still says 12 at 1.0, when storage has already been given those 12. How noticeable this is depends on the alpha curve, which probably fades the truck near the end, but the label should not rely on a fade to hide a wrong number.

The smallest remedy is to clear the label inside FinishDelivery. That fixes the double count, but the number then jumps from 12 to nothing in one frame, with no hint that the truck is unloading. The class already derives its other visuals from localPercent, so deriving the count from the same value fits. The number runs down over a final stretch and reaches nothing at the point where the delivery happens.

The stretch needs a beginning and an end. The end is already fixed by the 0.99 comparison, and the run-down has to finish at that very value, so I give it a name, DeliveryPercent, and use it in both places. Otherwise someone could later move one and leave the other behind. The beginning is a matter of taste and depends on how the curves are drawn, so it belongs next to them as an inspector field, unloadStart, with a default of 0.8. Existing prefabs have no stored value for it and take that default. I limit it to 0.95 in the inspector, because a value equal to DeliveryPercent would make the divisor zero.

Another option is a third AnimationCurve for the load. I decide against it: an existing prefab would have no keys for it, so every truck would need attention before its label made sense, and a curve could be drawn that rises again or never reaches zero. A single number with a sensible default avoids both problems and still gives designers control over the timing.

For the arithmetic, I take the share unloaded as (localPercent - unloadStart) / (DeliveryPercent - unloadStart), clamp it, and subtract the rounded-down product from items. With 12 items and the default start, localPercent 0.5 gives a negative share that clamps to 0, so the label reads 12 as it does today. At 0.85 the share is about 0.26, three items are off, and the label reads 9. At 0.9 it is about 0.53, six are off, and it reads 6. The present code shows 12 in all three cases. Subtracting a rounded-down amount also means that a truck with a single item keeps showing 1 until the stretch is complete, instead of going blank halfway.

FinishDelivery is not only reached through UpdateState; the owner of the trucks also calls it directly. A truck finished at localPercent 0.3 has nothing aboard, whatever the formula says. So FinishDelivery blanks the label itself, and the remaining count is 0 for any delivered truck. Without that second part, a later UpdateState at 0.4 would bring the full number back onto an empty truck.

Trucks are placed through a pool, so one instance can carry several loads in its life. Setup therefore writes the label unconditionally for the new load, and the remembered value _shownItems is overwritten along with it. That remembered value exists because UpdateState is probably called every frame: the text only needs to be rebuilt when the number really changes, which for 12 items is at most a dozen times per drive. The reuse also relies on Setup clearing the delivered state before the label is next refreshed, which is worth checking.

For the empty state I use an empty text instead of "0", since a zero beside a truck icon reads like a quantity being transported. A side effect is that a truck set up with no items at all shows no number, where today it shows "0"; that is consistent with the rule that an empty truck is blank. What storage receives does not change: items itself is never reduced, and ReceiveDelivery still gets the whole amount in a single call. At exactly 0.99 the label is already blank although the delivery needs a value above 0.99, a gap too small to matter on screen.

A test should set up a truck with 12 items and check that the label reads "12" right away, that it never increases as progress advances, and that it is blank once the delivery has fired, with storage credited with 12 exactly once. A second case should call FinishDelivery early, then feed more progress and confirm that the label stays blank. A third should run Setup again on the same instance with a different amount and expect the new number in full.

@@ -1,8 +1,10 @@
 /*
  * Animates one truck UI element across a day part and hands its load to storage. Setup picks a
  * random window within the day part's progress and orients the graphics. The owner then feeds
- * progress into UpdateState, which maps it into that window to drive fade and position. Near the
- * end of the window UpdateState calls FinishDelivery, which ignores any call after the first.
+ * progress into UpdateState, which maps it into that window to drive fade, position and the item
+ * count, which runs down over the last stretch of the drive. Near the end of the window
+ * UpdateState calls FinishDelivery, which blanks the count, hands over the full load and ignores
+ * any call after the first.
  */
 using System.Collections.Generic;
 using GameToolkit.Localization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// An object that can be moved based on an animation curve, and triggers a delivery upon reaching the end.
-/// Also shows a graphic and quantity of the transported material, based on settings from GameStyle.
+/// Also shows a graphic of the transported material, based on settings from GameStyle, and the
+/// quantity that is still on the truck.
 /// </summary>
 public class DrivingTruck : MonoBehaviour
 {
@@ -25,6 +28,9 @@
     [FormerlySerializedAs("itemsCount")]
     public TMP_Text itemsCountText;
     public List<Transform> flipIfDrivingLeft;
+    [Tooltip("Point of the drive (0 = start, 1 = end) from which the item count runs down.")]
+    [Range(0.0f, 0.95f)]
+    public float unloadStart = 0.8f;
     
     #endregion
     
@@ -35,6 +41,11 @@
     private float startPercent;
     private float endPercent;
     private bool delivered;
+    private int _shownItems;
+
+    // The load is handed to storage once the truck is past this point of its window. The item
+    // count reaches zero at the same point.
+    private const float DeliveryPercent = 0.99f;
 
     public void Setup(BuildingMaterial buildingMaterial, int items, float startX, float endX)
     {
@@ -50,7 +61,7 @@
         // way in, so trucks set up together still get different windows.
         startPercent = GTRandom.Range(0.0f, 0.2f);
         endPercent = startPercent + 0.5f;
-        itemsCountText.text = items.ToString();
+        ShowItemsCount(items);
 
         foreach (Transform trans in flipIfDrivingLeft)
         {
@@ -76,7 +87,9 @@
         rectTransform.position =
             rectTransform.position.SetX(_startX + (_endX - _startX) * positionCurve.Evaluate(localPercent));
             
-        if (localPercent > 0.99f)
+        UpdateItemsCount(localPercent);
+
+        if (localPercent > DeliveryPercent)
         {
             FinishDelivery();
         }
@@ -90,7 +103,39 @@
         }
 
         delivered = true;
+        ShowItemsCount(0);
         StorageUI.I.ReceiveDelivery(_buildingMaterial,items);
     }
 
+    private void UpdateItemsCount(float localPercent)
+    {
+        int remaining = RemainingItems(localPercent);
+
+        // Only touch the text when the number really changes.
+        if (remaining != _shownItems)
+        {
+            ShowItemsCount(remaining);
+        }
+    }
+
+    private int RemainingItems(float localPercent)
+    {
+        if (delivered)
+        {
+            return 0;
+        }
+
+        // Example: unloadStart 0.8 and localPercent 0.9 give 0.1 / 0.19, so about 53% is unloaded.
+        // Of 12 items 6 are off the truck and 6 are still shown.
+        float unloaded = (localPercent - unloadStart) / (DeliveryPercent - unloadStart);
+        return items - Mathf.FloorToInt(items * unloaded.Clamp01());
+    }
+
+    private void ShowItemsCount(int count)
+    {
+        _shownItems = count;
+        // An empty truck shows no number at all.
+        itemsCountText.text = count == 0 ? string.Empty : count.ToString();
+    }
+
 }
